The generated inbound proxy carries no explanation of how its parts connect. A reader of the generated COBOL sees delegates named only by number. Several entry points may silently share one delegate. Proxy methods do not say which application program and entry point they forward to, and the registration code sets numbered Universal Mediator slots without saying which entry point each slot holds. Tracing a slot or delegate back to its COBOL entry point means re-deriving the numbering by hand.

I want an opt-in way to have the generator write descriptive comments into the proxy. Output must stay exactly as today when the option is not used.

Today the inbound generator builds three related things in the CodeDom tree. CreateDelegate makes one CodeTypeDelegate per distinct ParameterOnlySignature. It is named from the running counter through NameFactory.EscapeClash("DNDel" + nDel), and m_delegates records the signature-to-name mapping. CreateEntryPointProxy makes a method named by m_gen.MapDNIBEntryName(entry.Name) that invokes the real entry point on m_gen.AppNamespace plus the owning CompilationUnit's name. CreateInitializationCode then walks the proxied entry points again and stores a delegate for each one into wsDelegateArray at index nCount before calling the add-to-mediator routine.

The links between these pieces exist only in the generator's logic. A delegate created for the first entry point with a given signature is reused silently by every later entry point with that signature, so its number says nothing about who uses it. The slot number passed to Set is the position among proxied entry points, and the generated code does not say that anywhere. The proxy method body does not say where it forwards to, apart from the invoke expression itself. Anyone debugging a registration problem in the generated program has to reconstruct all of this from the database and the generator's walking order.

What I want is an opt-in switch that writes comments into the generated tree at exactly the places where those links are made. It must be off by default, because the existing caller builds the generator with `new DNInboundGen(this)` and then calls Generate. That caller has to keep producing byte-identical output. So the one-argument constructor stays as it is. I add a second constructor taking a bool, chained to the first with `: this(gen)`, and a public EmitComments property backed by a protected m_bEmitComments field that defaults to false. The property is the name a caller has to use, so it is part of the feature. It has to be set before Generate runs, and I say so in its summary.

I want the flag checked in one place rather than scattered everywhere. So I add two small helpers next to the other private methods. AddMemberComment appends a CodeCommentStatement to a CodeTypeMember's Comments collection. AddStatementComment appends one to a CodeStatementCollection. Both do nothing when m_bEmitComments is false. CodeTypeDeclaration, CodeTypeDelegate and CodeMemberMethod all derive from CodeTypeMember, so one helper covers the class, the delegates and the methods. The COBOL code provider is a CodeDom generator, so it probably already renders CodeCommentStatement objects, both as member comments and as statements. That still has to be checked against its output. If it ignores them, the switch is merely harmless.

The shared-delegate case needs more than a comment at creation time. When the second entry point with an existing signature arrives, CreateDelegate currently does nothing at all, and the CodeTypeDelegate object is not reachable from m_delegates, which stores only the name. I add a parallel protected Hashtable, m_delegateDecls, keyed by the same signature and holding the CodeTypeDelegate. It is filled at the same moment as m_delegates. An else branch then looks the declaration up and appends another "Used by entry point" line to it. That edits a node already added to cns.Types, but CodeDom renders only when GenerateCodeFromNamespace runs at the end of Generate, so the late comment still appears. I keep a null check on the lookup, because a subclass could have filled m_delegates by other means, and a missing declaration should just mean a missing comment.

I considered storing the list of users and rendering it once at the end. But adding comments as entry points arrive gives the same result in walking order with less state. It also fits the existing pattern where each Create method finishes its own node.

For the proxy methods, the method-level comment names the entry point, its CompilationUnit and AppNamespace target, the delegate name read back from m_delegates, and the Universal Mediator slot. The slot can be given as nNameSuffix, because CreateDelegatesAndEntryPoints passes the same dense nDel counter that CreateInitializationCode later uses as nCount. The two walks use the same order and the same IsProxied filter, as the comments in the code already state. Inside the body I add three statement comments. One goes before the setup statements, only when inSpecial or outSpecial actually has content. One goes just before the invoke, naming the full target. One goes before the moves back, only when inMove or outMove has content. An entry point with no parameters and no single-object handling then gets only the forwarding comment, not empty section headers.

In CreateInitializationCode I comment the init method itself as the one-time registration method. Inside the loop I add one statement comment per slot, placed before the delegate assignment, giving the slot number, the entry point name and the delegate type. The allocation of wsDelegateArray is inserted at index 0 after the loop. It therefore still lands before everything else, including these comments, and its size and placement do not change.

The class declaration gets a short header comment in Generate, saying that each method forwards to an entry point in the application namespace and is registered with the Universal Mediator. I keep it neutral about direction, because the existing summaries describe the direction differently and I do not want to add a third wording.

All comment texts are single lines built from names the generator already uses: entry.Name, the CompilationUnit name, m_gen.AppNamespace, the delegate name and ParameterOnlySignature concatenated as is. I avoid embedding newlines, since I do not know how the COBOL provider wraps comment text and column limits matter in fixed-format output.

Take three proxied entry points in order: A and B with signature S1, then C with signature S2. Under the present code the delegates are EscapeClash("DNDel0") for A and EscapeClash("DNDel2") for C, since nDel is 2 when C arrives. B reuses the first delegate, and the slots are 0 for A, 1 for B and 2 for C. Nothing in the output records any of this. With EmitComments on, the first delegate carries "Delegate for signature S1", "Used by entry point A" and "Used by entry point B". The second carries S2 and C. The init method shows "Slot 0: A through …DNDel0", "Slot 1: B through …DNDel0" and "Slot 2: C through …DNDel2", where the exact names are whatever EscapeClash returned. With EmitComments off, every helper returns immediately and the generated text is what it is today.

An assembly with no proxied entry points gets at most the class comment and the init-method comment, and still a zero-length wsDelegateArray. Entry points with IsProxied false produce nothing, as before, because every new comment sits inside the existing IsProxied branches.

A test should generate the same assembly twice with the switch off and confirm the output equals today's. It should also generate with the switch on and check that a shared delegate lists every entry point that uses it, that slot comments count 0, 1, 2 in entry-point order, and that each proxy method's slot matches its registration slot.

@@ -25,10 +25,48 @@
 		/// </summary>
 		protected Hashtable			m_delegates = new Hashtable();
 
+		/// <summary>
+		/// Maps each parameter-only signature to the CodeTypeDelegate made for it, so entry points
+		/// that reuse an existing delegate can be noted on it when comments are emitted.
+		/// </summary>
+		protected Hashtable			m_delegateDecls = new Hashtable();
+
+		/// <summary>
+		/// When true, descriptive comments are written into the generated proxy so each delegate,
+		/// proxy entry point and Universal Mediator slot can be traced back to its entry point.
+		/// Off by default, which leaves the generated output unchanged.
+		/// </summary>
+		protected bool				m_bEmitComments = false;
+
 		#endregion
 		public DNInboundGen(CobolInteropGenerator gen)
 		{
 			m_gen = gen;
+		}
+
+		/// <summary>
+		/// Creates a generator that optionally writes descriptive comments into the proxy.
+		/// </summary>
+		public DNInboundGen(CobolInteropGenerator gen, bool bEmitComments)
+			: this(gen)
+		{
+			m_bEmitComments = bEmitComments;
+		}
+
+		/// <summary>
+		/// Gets or sets whether descriptive comments are written into the generated proxy.
+		/// Must be set before Generate is called.
+		/// </summary>
+		public bool EmitComments
+		{
+			get
+			{
+				return m_bEmitComments;
+			}
+			set
+			{
+				m_bEmitComments = value;
+			}
 		}
 
 		/// <summary>
@@ -45,6 +83,8 @@
 			CodeNamespace cns = new CodeNamespace(NameFactory.GetIBNamespace());
 			CodeTypeDeclaration cDeclDNIB = new CodeTypeDeclaration(Name);
 			cDeclDNIB.IsClass = true;
+			AddMemberComment(cDeclDNIB, "Each method forwards to an entry point in " + m_gen.AppNamespace);
+			AddMemberComment(cDeclDNIB, "and is registered with the Universal Mediator by the initialization method.");
 			cns.Types.Add(cDeclDNIB);
 
 			// Must run before CreateInitializationCode, which reads m_delegates filled here to
@@ -102,6 +142,9 @@
 				{
 					m_delegates.Add(entry.ParameterOnlySignature, sName);
 					CodeTypeDelegate d = new CodeTypeDelegate(sName);
+					m_delegateDecls.Add(entry.ParameterOnlySignature, d);
+					AddMemberComment(d, "Delegate for signature " + entry.ParameterOnlySignature);
+					AddMemberComment(d, "Used by entry point " + entry.Name);
 					IEnumerator eParm = entry.GetParameterEnumerator();
 					if (null != eParm)
 					{
@@ -118,6 +161,15 @@
 					}
 					cns.Types.Add(d);
 				}
+				else
+				{
+					// A delegate of this signature already exists; note the extra user on it.
+					CodeTypeDelegate dShared = (CodeTypeDelegate)m_delegateDecls[entry.ParameterOnlySignature];
+					if (null != dShared)
+					{
+						AddMemberComment(dShared, "Used by entry point " + entry.Name);
+					}
+				}
 			}
 		}
 
@@ -136,6 +188,10 @@
 				string sRealCOBRet = null;
 				bool   bRcvrAdded = false;
 				CodeMemberMethod cm = CreateManagedMethod(entry, sProxyName, true, true, ref co);
+				AddMemberComment(cm, "Proxy for entry point " + entry.Name + " of " +
+					m_gen.AppNamespace + "." + ((CompilationUnit)entry.Parent).Name);
+				AddMemberComment(cm, "Registered in Universal Mediator slot " + nNameSuffix.ToString() +
+					" through delegate " + (string)m_delegates[entry.ParameterOnlySignature]);
 				CodeStatementCollection inMove = new CodeStatementCollection();
 				CodeStatementCollection inSpecial = new CodeStatementCollection();
 				CodeStatementCollection outMove = new CodeStatementCollection();
@@ -162,9 +218,15 @@
 					ref bRcvrAdded);
 				// The setup statements go before the invoke, and the move statements after it, so
 				// results are moved back once the call has returned.
+				if (inSpecial.Count > 0 || outSpecial.Count > 0)
+				{
+					AddStatementComment(cm.Statements, "Set up the arguments for the call.");
+				}
 				cm.Statements.AddRange(inSpecial);
 				cm.Statements.AddRange(outSpecial);
 
+				AddStatementComment(cm.Statements, "Forward the call to " + m_gen.AppNamespace + "." +
+					((CompilationUnit)entry.Parent).Name + "." + entry.Name);
 				CodeMethodInvokeExpression inv;
 				// With no parameters an empty argument array is passed, so no parameter array is
 				// built.
@@ -194,6 +256,10 @@
 					cm.Statements.Add(new CodeExpressionStatement(inv));
 				}
 
+				if (inMove.Count > 0 || outMove.Count > 0)
+				{
+					AddStatementComment(cm.Statements, "Move the results back to the caller.");
+				}
 				cm.Statements.AddRange(inMove);
 				cm.Statements.AddRange(outMove);
 			}
@@ -213,6 +279,7 @@
 			cm.Name = sInitMethod;
 			cm.Attributes = MemberAttributes.Public | MemberAttributes.Static;
 			co.Members.Add(cm);
+			AddMemberComment(cm, "Registers every proxy entry point with the Universal Mediator; runs once.");
 
 			// Add wsCounter var
 			CodeTypeReference wsType = new CodeTypeReference("pic x(4) comp-5");
@@ -249,6 +316,8 @@
 					{
 						// Count the number of delegates and produce the numbered entry points.
 						string sDelegateType = (string)m_delegates[entry.ParameterOnlySignature];
+						AddStatementComment(cm.Statements, "Slot " + nCount.ToString() + ": " +
+							entry.Name + " through " + sDelegateType);
 						// Instantiate the delegate
 						CodeDelegateCreateExpression deleg = new CodeDelegateCreateExpression(
 							new CodeTypeReference(sDelegateType),
@@ -294,6 +363,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a comment to a generated member when comments are enabled.
+		/// </summary>
+		protected void AddMemberComment(CodeTypeMember member, string sText)
+		{
+			if (m_bEmitComments)
+			{
+				member.Comments.Add(new CodeCommentStatement(sText));
+			}
+		}
+
+		/// <summary>
+		/// Adds a comment statement to a generated method body when comments are enabled.
+		/// </summary>
+		protected void AddStatementComment(CodeStatementCollection stmts, string sText)
+		{
+			if (m_bEmitComments)
+			{
+				stmts.Add(new CodeCommentStatement(sText));
+			}
+		}
+
 		#endregion
 
 		#region IClashChecker Members
